Group names are lost when a mesh is written back out. Reading an OBJ file picks up its g lines and gives each vertex a group, and the group is what a palette is matched against. ToObj, however, writes only v and f lines. A mesh that is read, changed and saved therefore comes back with no groups at all, and its colouring by group is gone. Saving a mesh should keep the group each face belonged to, so that reading the saved text again gives the same groups as the original file.

When Read meets a g line, it keeps the name (or null for a bare g) in a local. It uses that local only to set the entry in Groups for each vertex of each later f line. So the group survives only as a property of vertices, and it is overwritten by whichever face comes last. Nothing records which group a face itself was in. ToObj then writes every vertex as a v line and every face as an f line, and emits no g line anywhere. A read-and-save round trip keeps geometry but drops vertex colour and grouping entirely.

That matters because the model loader colours a vertex by looking up mesh.Groups[i] in a palette. It only does this when the group is not null. A file saved by ToObj and read again has null in every slot of Groups, so the lookup is skipped and no vertex gets a palette colour.

One way to fix this would be to derive groups at write time from the vertex Groups list, for example by taking the group of a face's first vertex. That is lossy. A vertex shared by faces in two groups carries only the last one, so faces of the earlier group would be written under the wrong name. The honest source of a face's group is the g line that was in force when the face was read. So I want Read to record that group per face, and ToObj to write it back.

I plan to keep a second list, FaceGroups, parallel to Faces, and fill it in Read right after each face is added. Groups stays exactly as it is, with the same values and the same last-face-wins rule. Callers that read Groups see no difference when they read a file.

In ToObj I walk the faces by index and track the group last written, starting from null. That null matches Read's own starting state, where faces before any g line have group null. Whenever a face's group differs from the tracked one, I write a g line first. For a named group the line is "g name". For null it is a bare "g", which Read already turns back into null through its parts.Length > 1 test. Runs of faces in the same group thus share one g line, and a file with no groups at all is written exactly as today, with no g lines.

Meshes can also be built or extended by hand, with faces added to Faces without touching FaceGroups. I do not want ToObj to throw for those. So a face whose index is at or past FaceGroups.Count counts as having no group. A mesh made entirely by hand therefore writes as today. One caveat is that Read keeps only parts[1] of a g line, so a hand-set group name containing whitespace would read back as its first word. Names that came from Read never contain whitespace, so round trips of read files are exact. I also need to correct the header comment, since it says ToObj writes only v and f lines, and document what the new list means.

Take a file with three v lines, then "g top", then "f 1 2 3". Today Read gives Groups of "top" three times. ToObj writes three v lines and "f 1 2 3", and reading that output gives Groups of null three times. With the new lines, ToObj writes the three v lines, then "g top", then "f 1 2 3". Reading it back gives Groups of "top" three times again, and FaceGroups of just "top".

A second case has "f 1 2 3" before any g line, then "g side", then "f 3 4 5". The output is the first face with no g line, then "g side", then the second face. If a later face followed a bare "g", the output would carry a bare "g" before it too.

Tests should pin down several things. A read-write-read cycle should give identical Groups and FaceGroups. A mesh without groups should serialise byte for byte as it does today. Consecutive faces in one group should share a single g line. Faces after a bare g should be written after a bare g. A hand-built mesh with an empty FaceGroups should write without error and without any g line.

@@ -1,7 +1,9 @@
 /*
  * A Wavefront OBJ mesh: its vertices, its faces as 1-based vertex numbers, and the group of each
  * vertex, taken from the faces that use it. Only v, f and g lines are read; texture and normal
- * numbers of a face are dropped. ToObj writes v and f lines, a vertex with colour as v x y z r g b.
+ * numbers of a face are dropped. The group of each face is kept too. ToObj writes v, g and f lines,
+ * a vertex with colour as v x y z r g b, and a g line before each run of faces in the same group
+ * (a bare g for faces in no group).
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,15 @@
         /// </summary>
         public List<double[]> Vertices { get; } = new List<double[]>();
         public List<int[]> Faces { get; } = new List<int[]>();
+        /// <summary>
+        /// The group of each vertex, from the last face read that uses it.
+        /// </summary>
         public List<string> Groups { get; } = new List<string>();
+        /// <summary>
+        /// The group of each face, by its position in Faces. A face at or past the end of this list
+        /// is in no group.
+        /// </summary>
+        public List<string> FaceGroups { get; } = new List<string>();
 
         public static ObjMesh Read(string path)
         {
@@ -51,6 +61,7 @@
                     foreach (var i in face)
                         mesh.Groups[i - 1] = group;
                     mesh.Faces.Add(face);
+                    mesh.FaceGroups.Add(group);
                 }
             }
             return mesh;
@@ -61,8 +72,18 @@
             var text = new StringBuilder();
             foreach (var v in Vertices)
                 text.Append("v ").AppendLine(string.Join(" ", v.Select(c => c.ToString("R", CultureInfo.InvariantCulture))));
-            foreach (var f in Faces)
-                text.Append("f ").AppendLine(string.Join(" ", f));
+            // Faces before the first g line are in no group, as Read takes them.
+            string group = null;
+            for (int n = 0; n < Faces.Count; n++)
+            {
+                var faceGroup = n < FaceGroups.Count ? FaceGroups[n] : null;
+                if (faceGroup != group)
+                {
+                    text.AppendLine(faceGroup == null ? "g" : "g " + faceGroup);
+                    group = faceGroup;
+                }
+                text.Append("f ").AppendLine(string.Join(" ", Faces[n]));
+            }
             return Encoding.UTF8.GetBytes(text.ToString());
         }
 
